The text given for a status code falls back to a bare hex number whenever the code carries anything in its low 16 bits, such as a limit, overflow or structure-changed mark, even though StatusCodes declares the condition itself. An operator then sees digits instead of the name of the fault. Such a code should read as the symbolic name followed by the full hex value in brackets. Codes that match a declared constant exactly, and codes whose condition is not declared, must keep the text they have now.

CStatusCodes.ToString walks the public constants of StatusCodes and returns a field's name only when its value equals the whole 32-bit argument. A UA status code is not one flat number, though. The high 16 bits hold the severity and the sub-code, which together say what the condition is, and the low 16 bits hold marks about the value: structure changed, semantics changed, the info type, and the limit, overflow and historian bits. The declared constants describe conditions, so their low half is zero, and one mark in the argument is enough to make every comparison fail.

Take 0x40940600, which is the engineering-units-exceeded condition with the data value info type and the high limit set. The present comparison finds no equal constant, so the result is "0x40940600", although 0x40940000 is in the standard set as UncertainEngineeringUnitsExceeded. With the lookup repeated on the condition alone, the same input gives "UncertainEngineeringUnitsExceeded (0x40940600)". The plain 0x40940000 gives "UncertainEngineeringUnitsExceeded" both now and afterwards.

The smallest remedy would be to mask the argument inside the comparison and return the bare name. I don't want that, because it would make two different codes read the same and silently drop the marks, which the hex text at least preserves today. Putting the full value in brackets keeps everything. Spelling out each mark in words would be friendlier still, but the meaning of bits 0 to 9 depends on the info type, and that is a lot of decoding for a short status text. The hex value is enough for anyone who needs the detail.

I keep the exact comparison as the first step and only go on to the masked one when it fails. That way any code that gets a name today gets precisely that name again, without brackets, whatever its low bits are. The second search runs only if a low bit is actually set, since otherwise it would repeat the first with the same value. The loop therefore moves into a private lookup that yields null when nothing matches, and the hex fallback belongs to ToString alone. The class summary has to describe the third form of text as well.

A code whose condition StatusCodes does not declare, say 0x8FFF0100, fails both searches and still comes out as "0x8FFF0100". Good with marks is covered too: 0x00000400 reads "Good (0x00000400)" instead of only digits. I leave the two reserved bits below the severity inside the condition, so a malformed code with one of those set stays plain hex and isn't given a name it doesn't deserve. An unmatched code with marks costs a second pass over the fields, which is acceptable for text that is built when an error is shown.

The signature stays as it is, so the GUI helper that assigns CStatusCodes.ToString(sre.StatusCode) to statusText needs no change; it may simply receive a longer string. It is still worth checking that nothing compares that text with a fixed value, though it is probably only displayed. Tests should pin down an exact constant, a declared condition with a limit mark, Good with only the info type set, and an undeclared condition both with and without low bits.

@@ -40,10 +40,38 @@
 
     /// <summary>
     /// Text of a status code: its symbolic name when StatusCodes declares it, else its hex value.
+    /// A code that adds marks (structure or semantics changed, limit, overflow...) to a declared
+    /// condition gives the name of the condition, followed by the full hex value in brackets.
     /// </summary>
     public static class CStatusCodes
     {
+        // severity and sub-code (bits 31-16) name the condition, bits 15-0 only carry marks about the value
+        private const uint ConditionMask = 0xFFFF0000;
+
         public static string ToString(uint statusCode)
+        {
+            string name = FindName(statusCode);
+            if (name != null)
+            {
+                return name;
+            }
+
+            uint condition = statusCode & ConditionMask;
+            if (condition != statusCode)
+            {
+                name = FindName(condition);
+                if (name != null)
+                {
+                    return String.Format("{0} (0x{1:X8})", name, statusCode);
+                }
+            }
+            return String.Format("0x{0:X8}", statusCode);
+        }
+
+        /// <summary>
+        /// Name of the StatusCodes constant with exactly this value, null when there is none.
+        /// </summary>
+        private static string FindName(uint statusCode)
         {
             foreach (FieldInfo field in typeof(StatusCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
@@ -52,7 +80,7 @@
                     return field.Name;
                 }
             }
-            return String.Format("0x{0:X8}", statusCode);
+            return null;
         }
     }
 }
